An offer accepts anything it is given. An end date earlier than the start date, text that is not a date at all, or a negative discount amount, discount point or quantity is stored and announced like any good value, so a mistyped offer goes unnoticed until something depends on it.

Let an offer report such problems per property through the standard .NET data-error notification, so bound forms can show them and stay current as values are corrected. Blank dates and unset numbers are not problems. Values must still be stored as assigned, and existing change events must stay as they are.

The comment above the date fields states the gap plainly: the end and start dates are unvalidated strings, and an end before the start, or text that is not a date, is stored and announced like any other value. The setters bear this out. Each one compares, fires the changing notification, writes the field and fires the changed notification, and nothing between those steps looks at what the value means.

The same holds for the discount amount, the discount point and the quantity. These are nullable doubles, and their setters write whatever arrives. A quantity of -5 goes through exactly as 5 does. I see no sensible reading of an offer in which any of the three is below zero, so these belong to the same piece of work as the dates.

Take an offer with Itm_Ofr_Start_Date set to "2024-05-10" and then Itm_Ofr_End_Date set to "2024-05-01". At present both strings are stored, each fires its own PropertyChanged, and the object offers no hint that the period runs backwards. With the new code the same two assignments store the same strings and fire the same PropertyChanged events, but the second also records a problem against Itm_Ofr_End_Date and raises ErrorsChanged for that name.

The first alternative is to throw from the setter. I reject it because code that fills offers from stored rows probably assigns these properties one after another, and a single bad row would then break a load that works today. It would also make assignment order matter: moving a period earlier by setting the end first passes through a moment when the end precedes the old start. Reporting tolerates that moment, since the problem disappears as soon as the start is assigned.

The second alternative is IDataErrorInfo, which lives in the same namespace. Its weakness here is that it has no event of its own, so a form normally asks again only when PropertyChanged fires for the property in question. The order of the two dates is a fact about both of them: correcting the start can clear the problem on the end. To refresh the end I would have to announce a change to a property that has not changed, which contradicts the rule in the header that nothing fires for an unchanged value. INotifyDataErrorInfo has ErrorsChanged for precisely this, so I choose it. It requires .NET Framework 4.5 or later, and the project's target still has to be checked for that.

I attach the ordering problem to the end date alone. Marking both fields for one mistake would make a form show two messages where one correction is enough. The start date carries only its own complaint, that it is not a date. Continuing the example, changing the start to "2024-04-20" re-checks both dates, removes the entry for Itm_Ofr_End_Date and raises ErrorsChanged for it, while PropertyChanged still fires only for Itm_Ofr_Start_Date.

Reading the strings is the delicate part, because the fields do not say which format they hold. I accept a date if either the current culture or the invariant culture can read it. For the ordering I require one culture to read both strings, because reading the start day-first and the end month-first would compare unrelated days. If neither culture manages both, I report no ordering problem; a doubtful accusation is worse than silence. The formats actually stored should still be checked, because a compact form such as "20240510" would be reported as not a date.

The comparison uses only the day. An end of "2024-05-10" read as midnight would otherwise fall before a start of "2024-05-10 08:00", and a one-day offer would be marked wrong. An end equal to the start is therefore fine. A null, empty or whitespace-only date produces no problem either, since an open-ended or half-entered offer is legitimate.

For the numbers the test is a plain value below 0d on the nullable double. A null compares as false, so an unset quantity is not reported, and zero is accepted too. I check the assigned field rather than going through the getter, because the header says the getters pass the value through Nvl with 0d and the rule should see what was really stored. A quantity of -5 is still stored as -5; the only difference is the entry recorded beside it.

The checks run right after the field is written and before PropertyChanged goes out. A handler of PropertyChanged that asks for the problems of that property then gets the answer for the new value, not for the previous one. Because the checks sit inside the existing comparison, assigning the same value again does no extra work and raises nothing.

Recorded problems live in a dictionary keyed by property name, and the event is raised only when the text for a name actually differs from what was there. Changing a quantity from -5 to -6 therefore raises no second ErrorsChanged. In the date check I settle the start first and only then work out the end, so a handler that reacts to the first event by assigning a date cannot have its result overwritten by an answer computed beforehand.

I implement HasErrors explicitly. This class is a plain carrier of data properties, and it probably passes through serializers or auto-generated grids somewhere; a new public boolean property could turn up there as an extra field or column. GetErrors is a method and does not carry that risk, so it stays public, and asking it with a null or empty name returns every current problem. It hands back a fresh collection, which lets a caller change the offer while walking the result.

Last_Modified_Date is also a string, but I leave it alone: it is a stamp rather than part of the offer's terms, and the need concerns the period and the amounts. I also make no rule about having both a discount amount and a discount point, since nothing here says that the combination is wrong. The comment on the date fields has to be reworded, because the dates are no longer simply unvalidated, and the header should mention the checks.

Tests should pin the backwards period and its repair from either side, including that repairing the start raises ErrorsChanged for the end and no PropertyChanged for it. They should cover same-day periods with a time on the start, blank dates, unreadable text such as "soon", and null, zero and negative numbers. They should also confirm that invalid values read back as assigned and that PropertyChanging and PropertyChanged fire as often as before. The one visible effect to expect is in WPF forms, where bindings listen for these errors by default and will begin to mark bad offers without further work.

@@ -4,14 +4,18 @@
  * follows the same compare-then-notify setter, firing PropertyChanging before and PropertyChanged
  * after the field is written, and nothing when the value is unchanged. The three double getters
  * run the stored value through ToolsShare.Nvl with 0d, while strings and ids come back exactly as
- * stored.
+ * stored. The setters of the start and end dates and of the three doubles also re-check the
+ * offer and report problems through INotifyDataErrorInfo; a reported value is still stored.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENVAREX.Entities.INV
 {
-    public class InvItemsOffer : INotifyPropertyChanged
+    public class InvItemsOffer : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 		private decimal? _ItmId;
 
@@ -24,8 +28,9 @@
 		private double? _ItmOfrDisPoint;
 
 		/// <summary>
-		/// End and start dates are unvalidated strings, so an end before the start, or text that is
-		/// not a date, is stored and announced like any other value.
+		/// End and start dates are strings that are checked but never refused: an end before the
+		/// start, or text that is not a date, is stored and announced like any other value, and is
+		/// reported by GetErrors until it is corrected.
 		/// </summary>
 		private string _ItmOfrEndDate;
 
@@ -38,6 +43,12 @@
 		private string _LastModifiedDate;
 
 		private decimal? _UnitId;
+
+		/// <summary>
+		/// Current problems by property name; a property without a problem has no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
 		public decimal? Itm_Id
 		{
 			get
@@ -68,6 +79,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ItmOfrDisAmount = value;
+					this.CheckNotNegative("Itm_Ofr_Dis_Amount", value);
 					this.SendPropertyChanged("Itm_Ofr_Dis_Amount");
 				}
 			}
@@ -84,6 +96,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ItmOfrDisPoint = value;
+					this.CheckNotNegative("Itm_Ofr_Dis_Point", value);
 					this.SendPropertyChanged("Itm_Ofr_Dis_Point");
 				}
 			}
@@ -100,6 +113,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ItmOfrEndDate = value;
+					this.CheckOfferDates();
 					this.SendPropertyChanged("Itm_Ofr_End_Date");
 				}
 			}
@@ -132,6 +146,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ItmOfrQuantity = value;
+					this.CheckNotNegative("Itm_Ofr_Quantity", value);
 					this.SendPropertyChanged("Itm_Ofr_Quantity");
 				}
 			}
@@ -148,6 +163,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ItmOfrStartDate = value;
+					this.CheckOfferDates();
 					this.SendPropertyChanged("Itm_Ofr_Start_Date");
 				}
 			}
@@ -188,6 +204,134 @@
 				}
 			}
 		}
+		#region INotifyDataErrorInfo Members
+
+		/// <summary>
+		/// Raised when the problem reported for a property appears, changes or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Implemented explicitly so that it does not join the public data properties.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				return this._Errors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current problems of one property, or of the whole offer.
+		/// </summary>
+		/// <param name="propertyname">the property to ask about; null or empty for all</param>
+		public IEnumerable GetErrors(string propertyname)
+		{
+			if (String.IsNullOrEmpty(propertyname))
+			{
+				return new List<string>(this._Errors.Values);
+			}
+			string error;
+			if (this._Errors.TryGetValue(propertyname, out error))
+			{
+				return new string[] { error };
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Sends an ErrorsChanged notification.
+		/// </summary>
+		/// <param name="propertyname">the name of the property whose problem changed</param>
+		protected virtual void SendErrorsChanged(String propertyname)
+		{
+			if ((this.ErrorsChanged != null))
+			{
+				this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyname));
+			}
+		}
+
+		/// <summary>
+		/// Records the problem of a property, or clears it when error is null, and notifies only
+		/// when that makes a difference.
+		/// </summary>
+		private void SetError(string propertyname, string error)
+		{
+			string current;
+			this._Errors.TryGetValue(propertyname, out current);
+			if ((current != error))
+			{
+				if (error == null)
+				{
+					this._Errors.Remove(propertyname);
+				}
+				else
+				{
+					this._Errors[propertyname] = error;
+				}
+				this.SendErrorsChanged(propertyname);
+			}
+		}
+
+		private void CheckNotNegative(string propertyname, double? value)
+		{
+			// A null value compares as false, so an unset number is not a problem.
+			this.SetError(propertyname, (value < 0d) ? "The value cannot be negative." : null);
+		}
+
+		/// <summary>
+		/// Checks both dates, whichever was assigned, because the order problem is reported on the
+		/// end date but can be caused or cured by the start date.
+		/// </summary>
+		private void CheckOfferDates()
+		{
+			this.SetError("Itm_Ofr_Start_Date",
+				IsBlankOrDate(this._ItmOfrStartDate) ? null : "The start date is not a valid date.");
+
+			// Worked out only now, since a handler of the call above may have assigned a date.
+			string enderror = null;
+			if (!IsBlankOrDate(this._ItmOfrEndDate))
+			{
+				enderror = "The end date is not a valid date.";
+			}
+			else if (EndsBeforeStart(this._ItmOfrStartDate, this._ItmOfrEndDate))
+			{
+				enderror = "The end date is before the start date.";
+			}
+			this.SetError("Itm_Ofr_End_Date", enderror);
+		}
+
+		private static bool IsBlankOrDate(string text)
+		{
+			DateTime date;
+			return String.IsNullOrWhiteSpace(text)
+				|| DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+				|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Compares the days only when one culture can read both texts; mixing cultures could swap
+		/// day and month in one of them.
+		/// </summary>
+		private static bool EndsBeforeStart(string starttext, string endtext)
+		{
+			CultureInfo[] cultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+			foreach (CultureInfo culture in cultures)
+			{
+				DateTime start;
+				DateTime end;
+				if (DateTime.TryParse(starttext, culture, DateTimeStyles.None, out start)
+					&& DateTime.TryParse(endtext, culture, DateTimeStyles.None, out end))
+				{
+					return end.Date < start.Date;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanging and INotifyPropertyChanged Members
 
 		/// <summary>
